The rule that turns a tool into a mutex name is written out twice, once in `Start` and once in `CheckConflict`. The two copies have to agree exactly. If they drift, a tool could take one name while the conflict check looks for another, and running copies would go unnoticed. `CheckConflict` also carries some awkward handle bookkeeping around a check that only needs to know whether the name exists. I want the naming rule to live in one place and the conflict check to read plainly. Behaviour must not change: the same names, the same return values and the same exceptions.

Today `Start(AdminToolsNames)` and `CheckConflict(AdminToolsNames)` each begin by copying `MutexName` into a local. They append `ADMIN_TOOLS[(int)startTool]` only when the tool is `Log` or `Record`. The condition, the cast and the lookup are duplicated word for word; only the local's name differs. The enum comment promises that `None` and `Other` keep the bare name. That promise holds only because both copies use the same guard, so anyone who edits one copy has to remember the other.

The fix is a private method that takes the tool and returns the full name. Both public methods call it. It sits next to the `MutexName` property, because it is really a derived form of that property. I keep it private and instance-bound, since it reads `MutexName`, which callers set per instance in object initialisers. I also keep the exact guard, `Log || Record`, rather than a range check on the enum value. A range check would be shorter, but it would quietly tie the rule to the numeric layout of the enum. The current guard does not depend on that layout.

Take an instance whose `MutexName` is "X". Today `Start(AdminToolsNames.Log)` builds "X_Log" and `CheckConflict(AdminToolsNames.Log)` builds "X_Log". `Other` and `None` give "X" in both. With the shared method, `Log` gives "X_Log", `Record` gives "X_Record", and `Other` and `None` give "X". These are the same strings as now. `None` and `Other` still never reach `ADMIN_TOOLS`, so the out-of-range indices -1 and 2 stay unused.

In `Start`, only the name computation changes. The name is still computed before the `mutex == null` check, as it is today. That is harmless because the string is only used when the mutex is created. The comment giving the `Log` and `Other` example moves into the helper, where it now describes the code next to it. The comments about the first call creating the mutex and about `createdNew` doubling as the ownership flag stay where they are.

`CheckConflict` has a second awkwardness. It declares `mCfMutex` as null and assigns it inside a try. It returns true from the catch, then tests it for null, even though `Mutex.OpenExisting` either returns a handle or throws. It closes the handle and sets the local back to null before returning false. All of that amounts to "open the name, close it immediately, report false". A `using` block around `OpenExisting` says the same thing directly. The handle is disposed as soon as it is opened, and `Dispose` on a `Mutex` does the same as `Close`.

The return values and exceptions must stay as they are. `WaitHandleCannotBeOpenedException` is still caught and turned into true. Any other exception, such as an access-denied error, still propagates, because the catch is no broader than before. The only new thing inside the try is the disposal of the handle. Disposing an opened handle does not throw `WaitHandleCannotBeOpenedException`, so the catch cannot swallow a failure from that step by accident. After the try, the method returns false exactly as before. That covers a name held by some other process and a name held by this same instance.

I leave `End` alone. Its release counting depends on thread ownership and on whether this call created the mutex. Reshaping it, for example by moving `Close` into a finally, would change what happens when `ReleaseMutex` throws. That is a behavioural change, not a simplification. `Dispose` and the finalizer also stay as they are.

The comments need some care. The comment in `CheckConflict` about the handle being closed at once and a name held by this instance yielding false stays true. I move it into the `using` block, where the closing now happens. The comment on the catch explaining what true means is still accurate and stays. The enum comment says `Start` and `CheckConflict` use the bare `MutexName` for `None` and `Other`, and that remains true.

The existing tests already cover the important paths. With tool `Other`, `CheckConflict` reports false while a program runs and true after it ends. With tool `Log`, a running program blocks only the "_Log" name, and `Record` and `Other` stay free. They should pass unchanged. One more case would be worth adding: `None` and `Other` map to the same bare name, so starting with `None` makes `CheckConflict(Other)` report false. That pins down the rule the helper now owns.

Nothing outside the class should notice the change. Public members, the enum values, `ADMIN_TOOLS` and the mutex names are all untouched. Other tools that coordinate through these names keep seeing the same strings.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// ツールに対応するミューテックス名を生成する
+        /// </summary>
+        /// <param name="startTool">対象ツール</param>
+        /// <returns>Log/Record の場合は MutexName+ADMIN_TOOLS[startTool]、それ以外は MutexName</returns>
+        private string BuildMutexName(AdminToolsNames startTool)
+        {
+            // For example, Log gives MutexName + "_Log", while None and Other give MutexName
+            // alone.
+            if (startTool == AdminToolsNames.Log || startTool == AdminToolsNames.Record)
+            {
+                return MutexName + ADMIN_TOOLS[(int)startTool];
+            }
+            return MutexName;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ExclusiveStartControl()
@@ -84,13 +100,7 @@
         public bool Start(AdminToolsNames startTool)
         {
             bool ret = false;
-            string mutexName = MutexName;
-            // For example, Start(AdminToolsNames.Log) uses MutexName + "_Log", while Start(Other)
-            // uses MutexName alone.
-            if (startTool == AdminToolsNames.Log || startTool == AdminToolsNames.Record)
-            {
-                mutexName = mutexName + ADMIN_TOOLS[(int)startTool];
-            }
+            string mutexName = BuildMutexName(startTool);
             // Only the first Start on an instance creates a mutex. Later calls before End keep the
             // existing one and return false, even when this instance owns it.
             if (mutex == null)
@@ -146,17 +156,15 @@
         /// <returns>起動していない場合はtrue</returns>
         public bool CheckConflict(AdminToolsNames startTool)
         {
-            string mListMutexName = MutexName;
-            if (startTool == AdminToolsNames.Log || startTool == AdminToolsNames.Record)
-            {
-                mListMutexName = mListMutexName + ADMIN_TOOLS[(int)startTool];
-            }
-
-            Mutex mCfMutex = null;
+            string mListMutexName = BuildMutexName(startTool);
 
             try
             {
-                mCfMutex = Mutex.OpenExisting(mListMutexName);
+                // The handle opened for the check is closed at once. A name held by this same
+                // instance also yields false.
+                using (Mutex.OpenExisting(mListMutexName))
+                {
+                }
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -166,13 +174,6 @@
                 return true;
             }
 
-            if (mCfMutex != null)
-            {
-                mCfMutex.Close();
-                mCfMutex = null;
-            }
-            // The handle opened for the check is closed at once. A name held by this same instance
-            // also yields false.
             return false;
         }
 
